Each side of the double button can only be set off with the mouse: the hooks for a side run from a mouse click handler and nowhere else. For a control that usually carries a pair of choices, that is slow, and awkward for anyone working from the keyboard. Let a host give each side an optional key gesture through bindable LeftButtonGesture and RightButtonGesture properties. Pressing it in the hosting window should run that side's hooks and then its command, but only while the side is usable. Hosts that set no gesture must notice no difference.

The two click handlers, OnLeftClick and OnRightClick, are the only route in these lines to the hooks a host assigns. Both take MouseButtonEventArgs, so they are wired for the mouse, presumably from the markup. Each invokes the plain Action first and the RoutedEventHandler second. Nothing here reacts to a key, so a host that wants Enter and Escape on its pair of buttons has to listen for keys itself and repeat what the control already knows about each side.

That repetition is the real cost. A host would need to know which hooks are set, whether the side is switched on, and which command and parameter belong to it. All of that already lives on the control as dependency properties, so the control is the right place to turn a key press into a run of one side.

I start with the type of the new setting. A bare Key would be simplest, but it cannot express Ctrl+S, and it would happily accept a plain letter that fires while somebody types in a text box. KeyGesture carries the modifiers, refuses unmodified letters and digits when it is constructed, and has a type converter, so markup can say LeftButtonGesture="Enter". It also sits in System.Windows.Input, which the file already imports. Both properties default to null, and null means no shortcut, which keeps the feature strictly opt-in.

Next is where to listen. Input bindings on the control itself, or an override of its own key handling, only work while keyboard focus is somewhere inside the control. With a dialog, focus is more likely in a text field next to it. So I listen on the hosting window, found with Window.GetWindow once the control is loaded. I let go of it on unload, so a page that has been navigated away from does not keep answering keys.

I choose the bubbling KeyDown and not the preview event. With the preview event the control would take Enter away from a multi-line text box or from a button that has focus. With KeyDown, whatever has focus gets the key first, and if it marks the key as handled, my handler is not called. It also means that two of these controls in one window do not both answer the same key: the first one that acts marks it handled.

Loaded needs some care. WPF can raise it more than once without an Unloaded in between, and a second subscription would run a side twice for one press. So the attach method always releases the previous window before taking the new one. If there is no hosting Window, GetWindow gives null, nothing is subscribed, and the gestures simply stay silent.

To share the work between mouse and keyboard I move the two hook calls of each side into RunLeftHooks and RunRightHooks, which take a plain RoutedEventArgs. OnLeftClick and OnRightClick keep their names and signatures, because the markup probably refers to them, and only forward. For a mouse click the outcome is what it is now: same order, same sender, same event object, and an exception from the Action still prevents the routed handler from being reached.

The command is where the two routes differ. The click handlers do not execute LeftButtonCommand or RightButtonCommand today; the markup probably binds them to the elements it draws. If I added execution to the click handlers, a click would most likely run the command twice. A key press never goes through those elements, though, so the keyboard path has to execute the command itself. It does that after the hooks, and only there. The comment on the command property should say so, since that is the surprising part.

The shortcut must not be a way around a side that is switched off. A disabled button does not take clicks, so the keyboard path checks the side's enabled flag, and asks CanExecute when there is a command. If either says no, the key is left unhandled and can still mean something elsewhere in the window. The control as a whole must also be visible and enabled, which covers a collapsed panel that is still loaded. I read the command and its parameter once, before the hooks run, so the value CanExecute approved is the value Execute receives.

Holding a key down produces a stream of KeyDown events. Running a confirm action many times because somebody leans on Enter would be bad, so repeats are swallowed: they count as handled, but neither the hooks nor the command run. Letting them through unhandled would be worse than swallowing them, since another listener could then act on the same held key.

Take a control with LeftButtonGesture meant to be Enter, a LeftButtonMouseUp that increments a counter from 0, and a LeftButtonCommand whose parameter is 7. Under the present lines Enter reaches nothing on the control, so the counter stays 0 and the command is not called. Under the new lines the first Enter brings the counter to 1, then Execute receives 7 and the key is marked handled. While Enter is held the counter stays at 1. A mouse click still invokes the hooks exactly as it does now.

Now set LeftButtonIsEnabled to false on the same control and give the right side Escape. Enter matches the left gesture, but the side is off, so nothing runs; the right side is tried next, does not match, and Handled is left alone. Escape runs the right side as usual. If a host gives both sides the same gesture, the left one wins while it is usable and the right one gets the key when it is not. That is a reasonable reading of an odd setup, and I do not want to throw for it.

One thing a host can notice, once it sets a gesture, is what its routed handler receives. On a key press the sender is the control itself and the arguments are KeyEventArgs, not mouse arguments. A handler that casts to MouseButtonEventArgs without checking would fail, but only after its host has opted in. The comment on LeftRoutedEventHadler currently speaks of inspecting the mouse event, so it has to be widened. The opening comment of the file and the ones on the Action hook and the enabled flag need the same treatment.

Tests should pin down a few things on a control shown in a real window. With no gestures set, a key press runs nothing and stays unhandled. With one set, the Action, the routed handler and the command run once each, in that order. A false CanExecute or a false flag stops all three. Unloading the control ends the reaction, and a second Loaded does not double it. KeyGesture reads the live modifier state, so such tests should use gestures without modifiers and assume that no modifier key is held.

@@ -3,7 +3,8 @@
  * enabled flag, command and command parameter, and both sides share a font size and a button size.
  * Every setting is a dependency property, so pages can bind or style it. Clicks go through
  * OnLeftClick and OnRightClick, which call whatever plain Action and RoutedEventHandler the host
- * has assigned for that side; either hook may be left null.
+ * has assigned for that side; either hook may be left null. A side may also have a key gesture,
+ * which is watched for on the hosting window and runs the same hooks followed by the command.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class DoubleCommandButton : DesertUserControl
     {
+        #region FIELDS
+
+        // Window whose key presses are watched for the gestures; null while the control is unloaded.
+        private Window _gestureWindow;
+
+        #endregion
+
         #region CONSTRUCTOR
 
         public DoubleCommandButton()
@@ -23,6 +31,10 @@
             // InitializeComponent loads the markup and must run before any named element of the
             // control is used.
             InitializeComponent();
+
+            // The hosting window is only known once the control is loaded, and may change later.
+            Loaded += AttachGestureWindow;
+            Unloaded += ReleaseGestureWindow;
         }
 
         #endregion
@@ -31,7 +43,7 @@
 
         /// <summary>
         /// Holds a parameterless callback for the left side; it defaults to null, so a left click
-        /// invokes nothing through it until a host assigns one.
+        /// or the left gesture invokes nothing through it until a host assigns one.
         /// </summary>
         public static readonly DependencyProperty LeftButtonMouseUpProperty =
             DependencyProperty.Register("LeftButtonMouseUp", typeof(Action), typeof(DoubleCommandButton), new PropertyMetadata(null));
@@ -52,9 +64,10 @@
         }
 
         /// <summary>
-        /// Second left-side hook, which receives the original sender and event arguments for hosts
-        /// that need to inspect the mouse event; bindings must use the registered name exactly as
-        /// it is spelled.
+        /// Second left-side hook, which receives the sender and event arguments for hosts that need
+        /// to inspect the event: the original mouse event for a click, or this control and the
+        /// KeyEventArgs for a gesture. Bindings must use the registered name exactly as it is
+        /// spelled.
         /// </summary>
         public static DependencyProperty LeftRoutedEventHadlerProperty =
             DependencyProperty.Register("LeftRoutedEventHadler", typeof(RoutedEventHandler), typeof(DoubleCommandButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
@@ -77,23 +90,34 @@
         /// <summary>
         /// Runs both left hooks in a fixed order: the Action first, then the routed handler. The
         /// null-conditional calls let either or both be unset, and if the Action throws, the routed
-        /// handler is not reached. MouseButtonEventArgs derives from RoutedEventArgs, so e can be
-        /// passed straight to the RoutedEventHandler.
-        /// </summary>
-        private void OnLeftClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// handler is not reached. Mouse and key event arguments both derive from RoutedEventArgs,
+        /// so clicks and gestures share this method.
+        /// </summary>
+        private void RunLeftHooks(object sender, RoutedEventArgs e)
         {
             LeftButtonMouseUp?.Invoke();
             LeftRoutedEventHadler?.Invoke(sender, e);
         }
 
         /// <summary>
-        /// Mirror of OnLeftClick for the right side, with the same order and the same outcome when
+        /// Mirror of RunLeftHooks for the right side, with the same order and the same outcome when
         /// a hook is null or throws.
         /// </summary>
-        private void OnRightClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void RunRightHooks(object sender, RoutedEventArgs e)
         {
             RightButtonMouseUp?.Invoke();
             RightRoutedEventHadler?.Invoke(sender, e);
+        }
+
+        // The click handlers run the hooks only; they do not execute the side's command.
+        private void OnLeftClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RunLeftHooks(sender, e);
+        }
+
+        private void OnRightClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RunRightHooks(sender, e);
         }
 
         // BUTTON CONTENT
@@ -122,7 +146,8 @@
         /// <summary>
         /// Command for the left side, stored with its own parameter property. Both default to null
         /// and are read and written only through GetValue/SetValue, so they can be data-bound from
-        /// a view model.
+        /// a view model. The left gesture executes the command from this class, after the hooks,
+        /// provided that CanExecute accepts the parameter.
         /// </summary>
         public ICommand LeftButtonCommand
         {
@@ -177,7 +202,7 @@
 
         /// <summary>
         /// The enabled flags are independent per side and both default to true, so each side starts
-        /// usable unless a host turns it off.
+        /// usable unless a host turns it off. A side that is off ignores its gesture as well.
         /// </summary>
         public bool LeftButtonIsEnabled
         {
@@ -192,6 +217,30 @@
         {
             get { return (bool)GetValue(RightButtonIsEnabledProperty); }
             set { SetValue(RightButtonIsEnabledProperty, value); }
+        }
+
+        // KEY GESTURES
+        public static readonly DependencyProperty LeftButtonGestureProperty =
+            DependencyProperty.Register("LeftButtonGesture", typeof(KeyGesture), typeof(DoubleCommandButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional key gesture per side, such as Enter or Ctrl+S, that works anywhere in the
+        /// hosting window. Null, the default, means the side has no gesture. If both sides share
+        /// one, the left side takes it whenever it is usable.
+        /// </summary>
+        public KeyGesture LeftButtonGesture
+        {
+            get { return (KeyGesture)GetValue(LeftButtonGestureProperty); }
+            set { SetValue(LeftButtonGestureProperty, value); }
+        }
+
+        public static readonly DependencyProperty RightButtonGestureProperty =
+            DependencyProperty.Register("RightButtonGesture", typeof(KeyGesture), typeof(DoubleCommandButton), new PropertyMetadata(null));
+
+        public KeyGesture RightButtonGesture
+        {
+            get { return (KeyGesture)GetValue(RightButtonGestureProperty); }
+            set { SetValue(RightButtonGestureProperty, value); }
         }
 
         //BUTTON SIZE HEIGHT
@@ -219,5 +268,76 @@
         }
 
         #endregion
+
+        #region KEY GESTURE HANDLING
+
+        /// <summary>
+        /// Starts watching the window that hosts the control. Loaded can be raised again without an
+        /// Unloaded in between, so any earlier subscription is released first.
+        /// </summary>
+        private void AttachGestureWindow(object sender, RoutedEventArgs e)
+        {
+            ReleaseGestureWindow(sender, e);
+            _gestureWindow = Window.GetWindow(this);
+
+            if (_gestureWindow != null)
+            {
+                _gestureWindow.KeyDown += OnGestureWindowKeyDown;
+            }
+        }
+
+        private void ReleaseGestureWindow(object sender, RoutedEventArgs e)
+        {
+            if (_gestureWindow != null)
+            {
+                _gestureWindow.KeyDown -= OnGestureWindowKeyDown;
+                _gestureWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Receives keys that the focused element left unhandled. The left side is tried first, and
+        /// the key is marked handled only when one of the sides takes it.
+        /// </summary>
+        private void OnGestureWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible || !IsEnabled)
+            {
+                return;
+            }
+
+            if (TryRunSide(LeftButtonGesture, LeftButtonIsEnabled, LeftButtonCommand, LeftButtonCommandParameter, RunLeftHooks, e)
+                || TryRunSide(RightButtonGesture, RightButtonIsEnabled, RightButtonCommand, RightButtonCommandParameter, RunRightHooks, e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one side if its gesture matches and the side is usable, and returns whether the key
+        /// was taken. Repeats from a held key are taken too, but run nothing.
+        /// </summary>
+        private bool TryRunSide(KeyGesture gesture, bool isSideEnabled, ICommand command, object parameter, RoutedEventHandler runHooks, KeyEventArgs e)
+        {
+            if (gesture == null || !gesture.Matches(this, e))
+            {
+                return false;
+            }
+
+            if (!isSideEnabled || (command != null && !command.CanExecute(parameter)))
+            {
+                return false;
+            }
+
+            if (!e.IsRepeat)
+            {
+                runHooks(this, e);
+                command?.Execute(parameter);
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
